The tests for the property type and unit type editors mostly cover creating new rows and a few refusals. Several parts of the editors' behaviour are never exercised: changing a row that is already saved, Cancel in the unit editor, and the categorical type rule on a saved row. Nothing checks that a saved row loses its stored categorical type when its data type changes. For units, nothing confirms that a refused rename leaves the stored name alone, or that a unit already in use keeps its name locked. Please extend the suite to pin these behaviours down.

The suite drives two forms. Each one is opened through ShowLoaded, its controls are changed, and the result is read back with Scalar. The property type tests do three things: create a categorical property type with a unit, block an invalid new row and then cancel, and show that an in-use property type is refused on delete. The unit tests create a unit with its own id, then walk through one long scenario with deletions, the in-use lock, a refused rename and the nameless new row. Every saved property type in these tests is either new or deleted. No property type test edits a row that was loaded from the database, although that is the everyday use of an editor like this.

That is the first gap. A property type inserted with InsertPropertyType, then renamed and given a new data type and unit in the form, should keep its id and carry the new values after OK. I will insert one with DataTypeEnum.TextualShort. I will select it by name and set txtName, cboDataType (to Integer) and cboUnitType (to MetreId). Then I check by id that name, data_type and unit_type_id changed, and that no row with the old name is left. Checking by id, not by name, is what shows an update rather than an insert plus a delete.

The second gap concerns the categorical type. The first test shows, on a new row, that switching the data type away from CategoricalDataType and back drops the selection. It never shows what gets stored when a saved categorical property type is switched away. For that I need a row that already has a categorical type. InsertPropertyType takes only a name, a data type and optionally a unit. So I insert the row as Integer and then set data_type and categorical_data_type_id with one update statement through Database.Execute, the same call the file already uses for raw SQL. The form should show the loaded categorical type: the combo is enabled and its SelectedValue equals the inserted id. After switching to Integer the combo is disabled. After OK, data_type is the Integer value and categorical_data_type_id is empty.

"Empty" needs care. Scalar returns whatever Database.Execute gives back, and a null column probably comes back as DBNull.Value rather than null. The wrapper might also turn it into null. A small static helper that accepts either keeps the assertion honest without guessing which one this wrapper uses. It sits next to Scalar and is used only for this check.

The third gap is the categorical rule on a saved row. The second existing test shows "A categorical data type is required." for a new row. The rule is about the row's data, not about whether the row is new, so a saved Integer row switched to CategoricalDataType with no categorical type should be refused the same way. In that case the form stays visible and data_type in the database is still the Integer value. To prove the refusal leaves the form usable, the test then picks a categorical type and presses OK again. The form closes, and the row carries both the new data type and the chosen categorical id.

Take that last case as an example input. A property type saved as Integer is switched to CategoricalDataType, and OK is pressed with nothing chosen in cboCategoricalDataType. No test covers this today, so a regression that let the row through, or wrote it half-done, would go unnoticed. With the new case, the first OK must leave Errors containing the rule text and data_type still equal to (int)DataTypeEnum.Integer. After categoricalId is picked, the second OK must store (int)DataTypeEnum.CategoricalDataType and categoricalId.

PropertyTypeInUseIsNotDeleted ends while the form is still open with the refused deletion pending. That proves the database said no, but not that the pending deletion can still be thrown away. Pressing Cancel afterwards and checking again that the row is there closes the scenario the way a user would. It also stops the test from leaving a visible form behind.

For units, Cancel is never pressed at all, although the file's header says Cancel drops every pending change. I will add a test with three kinds of pending change. The first is a symbol change on one own unit, which I give the symbol "k" up front so the check does not depend on a column default. The second is the deletion of another own unit. The third is a new unit typed with its own id, name and symbol. After Cancel, the first unit still has "k", the second still exists, and neither the new id nor the new name is in unit_type. Delete on an own unit that is not in use should be enabled, going by the long scenario, where own + 0 and own + 1 are deleted the same way.

The long unit scenario has three weak spots. After the refused rename it checks only the error text. It then retypes the old name, so the final assertions never show that the stored name stayed own + 3. So I add checks right after the refusal: the form is still visible and the database still has own + 3 for ownIds[3]. At the end I also check the names of ownIds[2] and ownIds[3]. The third weak spot is the in-use unit. The comment at the top of that test says the unit given to a property type is in use, "so only its symbol can change". The test asserts only that Delete is disabled there and that the symbol can be written. Adding Assert.False on txtName.Editable at that point matches what the test already asserts for metre, and what its own comment claims.

The checks on own + 2 add some expectations. Before this change the test passed whatever txtName.Editable was on own + 2; now it demands false. The behaviour itself stays as it was. By the test's own comment that is the intended behaviour, and the same lock is already asserted for metre.

I considered folding the new unit checks into the long scenario instead of adding a separate Cancel test. That test already ends with OK, and one more branch would make its row movements even harder to follow. A separate test with its own uniquely named units keeps each failure pointing at one behaviour. The same goes for splitting the categorical cases into "cleared when the data type changes" and "required on a saved row": each can fail on its own.

Every new test runs on the shared database. So every name goes through TestDatabase.Unique and every lookup is by id or unique name. Each form is opened with ShowLoaded, and each test inserts at least one row of its own, so the grid is never empty and the wait in ShowLoaded finishes. Rows are found with Select and Named, and Select throws when a name is missing. That makes a row that failed to load fail at the selection step rather than later. I use Pump(50) after New and after Delete, as the existing tests do, so the form can move its current row before the next control is touched.

Nothing outside this file changes, and no existing assertion is loosened or removed. The only new member besides the tests is the null helper, and nothing outside the class can depend on it. The MetreId comment stays true, because the last test still checks that metre is neither editable nor deleted.

@@ -43,6 +43,11 @@
         static bool Named(DataGridViewRow row, string name) => ((string)row.Cells["colName"].Value ?? "") == name;
 
         object Scalar(string sql, params object[] nameValuePairs) => Database.Execute(sql, nameValuePairs);
+
+        /// <summary>
+        /// A null column may come back as null or as DBNull, so both count as empty.
+        /// </summary>
+        static bool IsNull(object value) => value == null || value is DBNull;
 
         Guid InsertCategoricalDataType(string name)
         {
@@ -101,6 +106,29 @@
         }
 
         [Fact]
+        public void PropertyTypesEditChangesAnExistingRow()
+        {
+            string before = TestDatabase.Unique("Before");
+            Guid id = Database.InsertPropertyType(before, (int)DataTypeEnum.TextualShort);
+            string after = TestDatabase.Unique("After");
+
+            FormPropertyTypesEdit form = ShowLoaded(new FormPropertyTypesEdit());
+            Select(Find<Grid>(form, "grid"), r => Named(r, before));
+            Find<TextBox>(form, "txtName").Text = after;
+            Find<ComboBox>(form, "cboDataType").SelectedValue = DataTypeEnum.Integer;
+            Find<ComboBox>(form, "cboUnitType").SelectedValue = MetreId;
+            Button(form, "OK").PerformClick();
+            WaitFor(() => !form.Visible);
+
+            Assert.Equal("", Errors);
+            // The row keeps its id, so the edit is an update and not a new row.
+            Assert.Equal(after, Scalar("select name from property_type where id = @id", "@id", id));
+            Assert.Equal((int)DataTypeEnum.Integer, Scalar("select data_type from property_type where id = @id", "@id", id));
+            Assert.Equal(MetreId, Scalar("select unit_type_id from property_type where id = @id", "@id", id));
+            Assert.Equal(0L, Scalar("select count(*) from property_type where name = @name", "@name", before));
+        }
+
+        [Fact]
         public void PropertyTypesEditBlocksABrokenRuleAndCancelDiscardsEverything()
         {
             string kept = TestDatabase.Unique("Kept");
@@ -127,6 +155,56 @@
             // written.
             Assert.Equal(1L, Scalar("select count(*) from property_type where name = @name", "@name", kept));
             Assert.Equal(0L, Scalar("select count(*) from property_type where name = @name", "@name", added));
+        }
+
+        [Fact]
+        public void PropertyTypesEditClearsTheStoredCategoricalTypeWhenTheDataTypeChanges()
+        {
+            string name = TestDatabase.Unique("Shapes");
+            Guid categoricalId = InsertCategoricalDataType(TestDatabase.Unique("Shape list"));
+            Guid id = Database.InsertPropertyType(name, (int)DataTypeEnum.Integer);
+            Database.Execute("update property_type set data_type = @type, categorical_data_type_id = @categoricalId where id = @id",
+                "@type", (int)DataTypeEnum.CategoricalDataType, "@categoricalId", categoricalId, "@id", id);
+
+            FormPropertyTypesEdit form = ShowLoaded(new FormPropertyTypesEdit());
+            Select(Find<Grid>(form, "grid"), r => Named(r, name));
+            ComboBox categorical = Find<ComboBox>(form, "cboCategoricalDataType");
+            // The loaded categorical type is shown on a saved row.
+            Assert.True(categorical.Enabled);
+            Assert.Equal(categoricalId, categorical.SelectedValue);
+            Find<ComboBox>(form, "cboDataType").SelectedValue = DataTypeEnum.Integer;
+            Assert.False(categorical.Enabled);
+            Button(form, "OK").PerformClick();
+            WaitFor(() => !form.Visible);
+
+            Assert.Equal("", Errors);
+            // The new data type is stored and the categorical type is no longer kept.
+            Assert.Equal((int)DataTypeEnum.Integer, Scalar("select data_type from property_type where id = @id", "@id", id));
+            Assert.True(IsNull(Scalar("select categorical_data_type_id from property_type where id = @id", "@id", id)));
+        }
+
+        [Fact]
+        public void PropertyTypesEditRequiresACategoricalTypeOnASavedRow()
+        {
+            string name = TestDatabase.Unique("Retyped");
+            Guid id = Database.InsertPropertyType(name, (int)DataTypeEnum.Integer);
+            Guid categoricalId = InsertCategoricalDataType(TestDatabase.Unique("Sizes"));
+
+            FormPropertyTypesEdit form = ShowLoaded(new FormPropertyTypesEdit());
+            Select(Find<Grid>(form, "grid"), r => Named(r, name));
+            Find<ComboBox>(form, "cboDataType").SelectedValue = DataTypeEnum.CategoricalDataType;
+            Button(form, "OK").PerformClick();
+            // The rule applies to saved rows as well as new ones, and nothing is written.
+            WaitFor(() => Errors.Contains("A categorical data type is required."));
+            Assert.True(form.Visible);
+            Assert.Equal((int)DataTypeEnum.Integer, Scalar("select data_type from property_type where id = @id", "@id", id));
+
+            // Picking a categorical type satisfies the rule, and the next OK saves the row.
+            Find<ComboBox>(form, "cboCategoricalDataType").SelectedValue = categoricalId;
+            Button(form, "OK").PerformClick();
+            WaitFor(() => !form.Visible);
+            Assert.Equal((int)DataTypeEnum.CategoricalDataType, Scalar("select data_type from property_type where id = @id", "@id", id));
+            Assert.Equal(categoricalId, Scalar("select categorical_data_type_id from property_type where id = @id", "@id", id));
         }
 
         [Fact]
@@ -148,6 +226,11 @@
             WaitFor(() => Errors.Contains("is in use and can not be deleted"));
             Assert.True(form.Visible);
             Assert.Equal(1L, Scalar("select count(*) from property_type where id = @id", "@id", usedId));
+
+            // Cancel drops the refused deletion, and the row is still there afterwards.
+            Button(form, "Cancel").PerformClick();
+            WaitFor(() => !form.Visible);
+            Assert.Equal(1L, Scalar("select count(*) from property_type where id = @id", "@id", usedId));
         }
 
         [Fact]
@@ -174,6 +257,41 @@
 
             Assert.Equal("", Errors);
             Assert.Equal(name, Scalar("select name from unit_type where id = @id and symbol = 'l'", "@id", id));
+        }
+
+        [Fact]
+        public void UnitTypesEditCancelDiscardsEverything()
+        {
+            // Two own units: the first gets a symbol change, the second is deleted.
+            string own = TestDatabase.Unique("kept unit");
+            Guid[] ownIds = { Guid.NewGuid(), Guid.NewGuid() };
+            for (int i = 0; i < ownIds.Length; i++)
+                Database.Execute("insert into unit_type (id, name) values (@id, @name)", "@id", ownIds[i], "@name", own + i);
+            Database.Execute("update unit_type set symbol = 'k' where id = @id", "@id", ownIds[0]);
+            Guid newId = Guid.NewGuid();
+            string added = TestDatabase.Unique("gallon");
+
+            FormUnitTypesEdit form = ShowLoaded(new FormUnitTypesEdit());
+            Grid grid = Find<Grid>(form, "grid");
+            // A symbol change, a deletion and a new row are all pending when Cancel is pressed.
+            Select(grid, r => Named(r, own + 0));
+            Find<TextBox>(form, "txtSymbol").Text = "k0";
+            Select(grid, r => Named(r, own + 1));
+            Button(form, "Delete").PerformClick();
+            Pump(50);
+            Button(form, "New").PerformClick();
+            Pump(50);
+            Find<TxtTextBox>(form, "txtId").Text = newId.ToString();
+            Find<TextBox>(form, "txtName").Text = added;
+            Find<TextBox>(form, "txtSymbol").Text = "gal";
+            Button(form, "Cancel").PerformClick();
+            WaitFor(() => !form.Visible);
+
+            // None of the pending changes reached the database.
+            Assert.Equal("k", Scalar("select symbol from unit_type where id = @id", "@id", ownIds[0]));
+            Assert.Equal(1L, Scalar("select count(*) from unit_type where id = @id", "@id", ownIds[1]));
+            Assert.Equal(0L, Scalar("select count(*) from unit_type where id = @id", "@id", newId));
+            Assert.Equal(0L, Scalar("select count(*) from unit_type where name = @name", "@name", added));
         }
 
         [Fact]
@@ -204,6 +322,9 @@
             // After the failed rename, the grid shows the new name. Typing the old name back lets
             // the later OK succeed.
             WaitFor(() => Errors.Contains("can not be renamed"));
+            // The refusal leaves the form open and the stored name as it was.
+            Assert.True(form.Visible);
+            Assert.Equal(own + 3, Scalar("select name from unit_type where id = @id", "@id", ownIds[3]));
             Select(grid, r => Named(r, own + "renamed"));
             Find<TextBox>(form, "txtName").Text = own + 3;
 
@@ -227,8 +348,10 @@
             delete.PerformClick();
             Pump(50);
             Select(grid, r => Named(r, own + 2));
-            // Delete is disabled on the unit in use, but its symbol can still be changed.
+            // Delete is disabled on the unit in use and its name can't be edited, but its symbol
+            // can still be changed.
             Assert.False(delete.Enabled);
+            Assert.False(Find<TxtTextBox>(form, "txtName").Editable);
             Find<TextBox>(form, "txtSymbol").Text = "u2";
             Button(form, "OK").PerformClick();
             WaitFor(() => !form.Visible);
@@ -236,6 +359,9 @@
             Assert.Equal(0L, Scalar("select count(*) from unit_type where id in (@id0, @id1)", "@id0", ownIds[0], "@id1", ownIds[1]));
             Assert.Equal("u2", Scalar("select symbol from unit_type where id = @id", "@id", ownIds[2]));
             Assert.Equal(1L, Scalar("select count(*) from unit_type where id = @id", "@id", MetreId));
+            // The names of the unit in use and of the unit whose rename was refused are unchanged.
+            Assert.Equal(own + 2, Scalar("select name from unit_type where id = @id", "@id", ownIds[2]));
+            Assert.Equal(own + 3, Scalar("select name from unit_type where id = @id", "@id", ownIds[3]));
         }
     }
 }
